The arrow keys are only ever tested in one direction. The robot's sideways steer is checked with the right arrow, the physics runner only with the right arrow, the tank's turn only with the left arrow, and the camera only while the robot steers left. The tank test says the tank moves along its facing, but it only drives while the tank faces straight ahead. A mirrored key that did nothing, or moved the wrong way, would pass everything. The same gap exists in the pickup check: only the tank is used as a non-player toucher. I want each mirrored key covered in both directions, driving checked after a turn, and the non-player check made stricter.

Today every steering check presses only one arrow of its pair. In RobotRunsSteersAndStopsOnTheLineWhereDeathsGoBackToZero, one frame of RightArrow must move z by 1100/60. PhysicsRunnerIsPushedForwardAndSteered holds RightArrow for sixty frames and expects a sideways velocity of 2. TankMovesAlongItsFacingTurnsAndJumps turns with LeftArrow to 330 degrees. CameraKeepsItsOffsetAndLooksAtTheRobot runs with Space and LeftArrow. No test presses the other arrow of any pair.

That is a real hole. A typo in the game code that mapped LeftArrow to the same sign as RightArrow would break steering for half the player's inputs, and the suite would stay green. So would a missing branch that ignored one key. The fix is not to pile another near-copy of each test next to the original. Each test should become a theory whose cases are the two keys of the pair. Then the mirror is visibly the same check with a flipped sign.

For the robot I add a theory of its own instead of reshaping the long restart-and-stop test. That test mixes deaths, restarts, the up arrow and the stop line. Parameterising it would repeat the whole death sequence for a side question. The new theory starts the run with scene.startButton.OnButtonClick, the same way the first test starts it. It then moves the robot with NearStopLine and presses the key for one frame. The cases are RightArrow with side 1 and LeftArrow with side -1. The expected z is 500 plus side times 1100/60. For the left arrow that is about 481.67; for the right arrow about 518.33. The x check reuses the existing expectation of stopPositionX plus 50 minus 800/60, which shows that steering does not slow the forward run. A second frame with the key must double the sideways distance. A third frame with no key must leave z exactly where it was. The robot therefore steers only while the arrow is held and does not drift.

The frame count matters. NearStopLine puts the robot 50 units before the line, and each frame covers about 13.33 units. Three frames bring it to roughly 10 units before the line, so the stop never interferes with what is being read. I keep the theory to those three frames for that reason.

The tank needs two sharpenings. First, its test name promises that it moves along its facing, but the only drive happens while its yaw is zero. Moving along world z and moving along the facing give the same result there. After the test has turned the tank to 330 degrees and let it land from the jump, I drive it with UpArrow for another thirty frames. The unit direction of the move must then match tank.forward to within 0.01. At a yaw of 330 the forward axis is about (-0.5, 0, 0.866). A tank that still moved along plain z would give (0, 0, 1), which is well over 0.01 away. For this comparison I add a small helper, Heading, beside Distance. It returns the normalized difference of two positions, using the same normalized property the camera test already relies on.

Second, turning gets a theory of its own. The cases are LeftArrow with sign -1 and RightArrow with sign 1. The expected yaw after thirty frames is 360 plus sign times 30, modulo 360, which gives 330 and 30. After sixty frames it is 300 and 60. That matches the existing comment's rate of 60 degrees a second. The theory also pins down that turning alone leaves the tank's x and z where they were. A tank that crept forward while turning would fail here, not in some later drive check.

The physics runner becomes a theory with RightArrow and 2, and LeftArrow and -2. The existing checks on the forward velocity of 61/12 and on z between 1002 and 1003 stay as they are in both cases. I add one check between the plain frames and the steered frames: after sixty frames without a key, the sideways velocity is zero. Without that check, a body that already drifted sideways before any key was pressed could pass the steered assertion by accident.

For the camera, the offset and look-at checks are already general. What is missing is the right-hand case, and a proof that the robot really moved sideways while the camera followed. The camera test becomes a theory over LeftArrow and RightArrow. It records the robot's z before the twenty frames and asserts that z changed afterwards. Otherwise a steer that did nothing would make the offset check trivially true.

The non-player check in PickupsAndTrapsIgnoreWhatIsNotThePlayer has the same one-sided shape: only the tank touches the pickups. The Touch helper's comment already says other objects are passed to check that only the player triggers pickups and traps, and CodeRobot is the other moving body in the scene. I make the toucher a theory parameter with both names.

The present assertions only check health, that the orange still exists and that the banana is still active. Those would not notice a pickup that granted speed or a trap that played its sound and tinted the robot without touching health. I add three checks that rest on values other tests already establish. The banana test shows the base forward speed is 800. The trap test shows a player hit writes "[sound] trap" to the console. The same test shows the robot's material colour is white when no tint is active. So after the three foreign touches, forwardSpeedOnXAxis must still be 800, the output must not contain the trap sound, and the colour must still be white.

One edge is the Rigidbody on CodeRobot. Touch sets the transform position directly and then sets it back. If the engine lets physics pull the body elsewhere in between, the touch might miss. Then the test would pass for the wrong reason. That is probably not the case, because the runner test shows the body moving predictably frame by frame. The tank case keeps the original behaviour either way.

No existing assertion is dropped or loosened. Every old check either stays in its test or becomes the case of a theory whose InlineData reproduces the old key and value. The tests still run one after another under the assembly attribute, so the shared prefs file, console and Engine.Objects behave as before for each theory case. The constructor rebuilds the scene for every case just as it does for every fact.

Finally, the header comment and the class comment get a sentence saying that mirrored keys run as theories with one case a key. A reader who wonders why some tests take parameters then finds the reason at the top. No helper that other tests use changes its signature: Touch, NearStopLine, Find and Distance keep theirs, and Heading is new.

@@ -4,7 +4,9 @@
  * resets state before each test: it deletes the PlayerPrefs file, captures standard output, seeds
  * Random, builds the scene and steps its first frame. Engine.Objects, Random, the console and the
  * prefs file are shared, which is why tests run one after another. Tests that call Start again
- * within a test check what outlives a rebuild, such as the saved record.
+ * within a test check what outlives a rebuild, such as the saved record. Keys that come in mirrored
+ * pairs, such as the left and right arrows, are run as theories with one case a key, so a key that
+ * moves the wrong way or not at all fails on its own case.
  */
 using System.IO;
 using System.Linq;
@@ -13,7 +15,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// One test a job of the game, each played through the scene that the example builds.
+// One test a job of the game, each played through the scene that the example builds. Mirrored keys
+// are theories with one case a key.
 public class GameTests
 {
     /// <summary>
@@ -61,6 +64,9 @@
     static GameObject Find(string name) => Engine.Objects.First(o => o.name == name);
 
     static float Distance(Vector3 a, Vector3 b) => ((System.Numerics.Vector3)(a - b)).Length();
+
+    // The unit direction of a move from one point to another, so it can be compared with a facing.
+    static Vector3 Heading(Vector3 from, Vector3 to) => (to - from).normalized;
 
     // The robot is put on the target for a frame, then back where it was for another.
     void Touch(GameObject target, GameObject toucher = null)
@@ -128,6 +134,27 @@
         Assert.EndsWith("Morts: 0", Hud);
     }
 
+    [Theory]
+    [InlineData(KeyCode.RightArrow, 1f)]
+    [InlineData(KeyCode.LeftArrow, -1f)]
+    public void RobotSteersEitherWayOnlyWhileTheArrowIsHeld(KeyCode key, float side)
+    {
+        scene.startButton.OnButtonClick();
+        NearStopLine();
+        Engine.Step(1, key);
+        // One frame of an arrow moves z by 1100/60 toward its own side while x still moves by 800/60.
+        Assert.Equal(500f + side * 1100f / 60f, Robot.z, 2);
+        Assert.Equal(scene.move.stopPositionX + 50f - 800f / 60f, Robot.x, 1);
+        Engine.Step(1, key);
+        Assert.Equal(500f + side * 2f * 1100f / 60f, Robot.z, 2);
+        float z = Robot.z;
+        // Three frames stay about 10 units short of the stop line, so the stop does not interfere.
+        Engine.Step(1);
+        // Once the arrow is released z holds while x goes on.
+        Assert.Equal(z, Robot.z);
+        Assert.Equal(scene.move.stopPositionX + 50f - 3f * 800f / 60f, Robot.x, 1);
+    }
+
     [Fact]
     public void JumpLiftsTheRobotAndGravityBringsItBack()
     {
@@ -270,10 +297,15 @@
         Assert.InRange(spot.z, -232f, 186f);
     }
 
-    [Fact]
-    public void CameraKeepsItsOffsetAndLooksAtTheRobot()
-    {
-        Engine.Step(20, KeyCode.Space, KeyCode.LeftArrow);
+    [Theory]
+    [InlineData(KeyCode.LeftArrow)]
+    [InlineData(KeyCode.RightArrow)]
+    public void CameraKeepsItsOffsetAndLooksAtTheRobot(KeyCode side)
+    {
+        float z = Robot.z;
+        Engine.Step(20, KeyCode.Space, side);
+        // The robot has really moved sideways, so the offset below is checked against a moving target.
+        Assert.NotEqual(z, Robot.z);
         Transform view = Find("Main Camera").transform;
         // The camera sits at the robot plus (217.5, 67, 0), and its forward axis points at the
         // robot in x and y.
@@ -322,8 +354,10 @@
         Assert.Equal(orangeTurn + 50f, orange.transform.eulerAngles.y, 1);
     }
 
-    [Fact]
-    public void PhysicsRunnerIsPushedForwardAndSteered()
+    [Theory]
+    [InlineData(KeyCode.RightArrow, 2f)]
+    [InlineData(KeyCode.LeftArrow, -2f)]
+    public void PhysicsRunnerIsPushedForwardAndSteered(KeyCode key, float sideways)
     {
         GameObject runner = Find("CodeRobot");
         Engine.Step(60);
@@ -331,8 +365,11 @@
         // 1003.
         Assert.Equal(61f / 12f, runner.GetComponent<Rigidbody>().velocity.z, 2);
         Assert.InRange(runner.transform.position.z, 1002f, 1003f);
-        Engine.Step(60, KeyCode.RightArrow);
-        Assert.Equal(2f, runner.GetComponent<Rigidbody>().velocity.x, 2);
+        // Without an arrow the body has no sideways velocity yet.
+        Assert.Equal(0f, runner.GetComponent<Rigidbody>().velocity.x, 2);
+        Engine.Step(60, key);
+        // Each arrow steers with the same strength toward its own side.
+        Assert.Equal(sideways, runner.GetComponent<Rigidbody>().velocity.x, 2);
     }
 
     [Fact]
@@ -348,6 +385,29 @@
         Assert.True(tank.position.y > 0.5f);
         Engine.Step(60);
         Assert.Equal(0f, tank.position.y);
+        Vector3 before = tank.position;
+        Engine.Step(30, KeyCode.UpArrow);
+        // Facing 330 degrees, forward is about (-0.5, 0, 0.866): driving follows it rather than the
+        // world z axis it followed before the turn.
+        Assert.True(Distance(tank.forward, Heading(before, tank.position)) < 0.01f);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.LeftArrow, -1f)]
+    [InlineData(KeyCode.RightArrow, 1f)]
+    public void TankTurnsOnTheSpotEitherWay(KeyCode key, float sign)
+    {
+        Transform tank = Find("TankRobot").transform;
+        Vector3 start = tank.position;
+        Engine.Step(30, key);
+        // At 60 degrees a second, thirty frames turn the tank 30 degrees toward the arrow's side:
+        // 330 for the left arrow and 30 for the right.
+        Assert.Equal((360f + sign * 30f) % 360f, tank.eulerAngles.y, 1);
+        // Turning alone does not drive the tank anywhere.
+        Assert.Equal(start.x, tank.position.x, 2);
+        Assert.Equal(start.z, tank.position.z, 2);
+        Engine.Step(30, key);
+        Assert.Equal((360f + sign * 60f) % 360f, tank.eulerAngles.y, 1);
     }
 
     [Fact]
@@ -368,20 +428,26 @@
         Assert.Equal("Score: 60", scene.scoreManager.scoreText.text);
     }
 
-    [Fact]
-    public void PickupsAndTrapsIgnoreWhatIsNotThePlayer()
-    {
-        GameObject tank = Find("TankRobot");
+    [Theory]
+    [InlineData("TankRobot")]
+    [InlineData("CodeRobot")]
+    public void PickupsAndTrapsIgnoreWhatIsNotThePlayer(string toucherName)
+    {
+        GameObject toucher = Find(toucherName);
         GameObject orange = Find("Orange(Clone)");
         GameObject banana = Find("Banana(Clone)");
-        Touch(orange, tank);
-        Touch(banana, tank);
-        Touch(Find("Trap(Clone)"), tank);
-        // Touches by the tank change no health, leave the orange in place and keep the banana
+        Touch(orange, toucher);
+        Touch(banana, toucher);
+        Touch(Find("Trap(Clone)"), toucher);
+        // Touches by another runner change no health, leave the orange in place and keep the banana
         // active.
         Assert.StartsWith("Health: 5", Hud);
         Assert.Contains(orange, Engine.Objects);
         Assert.True(banana.activeSelf);
+        // Nor do they speed the robot up, play the trap sound or tint the robot.
+        Assert.Equal(800f, scene.move.forwardSpeedOnXAxis, 2);
+        Assert.DoesNotContain("[sound] trap", output.ToString());
+        Assert.Equal(Color.white, scene.robot.GetComponent<Renderer>().material.color);
     }
 
     [Fact]
